In DataLohnarchivSavePrint, clearing the object and copying from another one each spell out the full set of values separately: tree row, document Guid, the three flags and the emptying of the number list. Anyone who adds a print option has to remember both places, and forgetting one leaves a stale value from an earlier print job. The copy from a list also repeats the decision to clear when there is nothing to copy. Please have the set of values assigned in one place only. Results, assignment order and the public members stay as they are for callers.

Clear and CopyFrom do the same work with different inputs. Both assign LohnOrdnerTreeZeile, then DocumentGuid, then IsAlleMitarbeiter, IsOhneGedruckteDokumente and IsOhneMitarbeiterMitOnlineZugriff, and both then empty ListeMitarbeiterLfdNr. The only differences are that Clear uses null, Guid.Empty and false where CopyFrom reads the source, and that CopyFrom fills the list afterwards. The two sequences agree today, so nothing is broken, but only care keeps them in step. A fourth flag added to CopyFrom and forgotten in Clear would survive a reset and influence the next print selection without any error.

The overload that takes a list has a smaller version of the same problem. It tests for null or an empty list, calls Clear and returns, and otherwise passes on the first element. The single-object overload already turns a null source into a Clear, so the rule that nothing to copy means an empty object is written twice. The list overload only needs to decide which element it hands over, null included.

I want one private method, SetWerte, that takes the five values, assigns them in the present order and empties the list. Clear passes the empty values, CopyFrom passes the values of the source and then calls AddRange as it does now. A new option then becomes a new parameter, and because the parameters have no defaults, the compiler rejects whichever of the two callers has not been updated. That check is the real gain over merely having fewer lines.

The tempting shorter route is to let CopyFrom call Clear first and then assign from the source. I reject it because the properties go through SetProperty, which probably notifies bound views on a change: a flag that is true before and after the copy would pass through false on the way. It would also break copying an object onto itself, since the scalar values would be wiped before they are read. Another route, having Clear copy from a fresh empty instance, fails because the constructor itself calls Clear and would recurse without end.

Take a target whose list holds 1 and a source with IsAlleMitarbeiter true, IsOhneGedruckteDokumente false, IsOhneMitarbeiterMitOnlineZugriff true and the numbers 4 and 9. Today the target ends with true, false, true and a list of 4 and 9, because the list is emptied before AddRange. With SetWerte the same three flags arrive through the parameters, the list is emptied inside it, and AddRange again leaves 4 and 9. For an empty list of sources, the present code calls Clear directly; the new code passes null to the single-object overload, which calls Clear, so the object ends just as empty.

Some edges deserve attention. A list whose first element is null already leads to a cleared object and still does. Copying an object onto itself keeps its scalar values and loses its numbers, before and after, because the list is emptied before it is read. A source whose number list is null still makes AddRange throw after the other values are set. One fine difference exists: the source values are now all read before the first assignment rather than one by one, which would matter only if a change handler altered the source in the middle of a copy. I consider that acceptable, and arguably steadier.

The number list must keep its identity, so SetWerte empties it in place and never replaces it. The print selection model adds numbers directly to that list and sets the flags through the public properties, and none of that is touched. The comment above the tree row field says that Clear assigns null; since Clear will pass null on instead, that wording has to follow. The new method is private, so the public members that serialisation probably relies on do not change.

The weak point of the design is three adjacent bool parameters, which can be swapped without a compiler complaint. A test should therefore copy three sources, each with exactly one flag set, and check all three flags on the target every time. It should also pin that Clear resets all five values and empties the same list instance, and that a null list, an empty list and a list starting with null all give a cleared object.

@@ -54,7 +54,7 @@
             set { this.SetProperty(ref _lohnOrdnerTreeZeile, value); }
         }
         /// <summary>
-        /// Assigning null in Clear compiles only because this is a reference type, so copies share
+        /// Passing null in Clear compiles only because this is a reference type, so copies share
         /// the same instance.
         /// </summary>
         private DataLohnOrdnerTreeZeile _lohnOrdnerTreeZeile;
@@ -69,13 +69,7 @@
         }
         public void Clear()
         {
-            LohnOrdnerTreeZeile = null;
-            DocumentGuid = Guid.Empty;
-
-            IsAlleMitarbeiter = false;
-            IsOhneGedruckteDokumente = false;
-            IsOhneMitarbeiterMitOnlineZugriff = false;
-            ListeMitarbeiterLfdNr.Clear();
+            SetWerte(null, Guid.Empty, false, false, false);
         }
         /// <summary>
         /// The tree row is shared by reference, while the ints are copied into this object's own
@@ -89,13 +83,8 @@
                 Clear();
                 return;
             }
-            LohnOrdnerTreeZeile = source.LohnOrdnerTreeZeile;
-            DocumentGuid = source.DocumentGuid; 
-
-            IsAlleMitarbeiter = source.IsAlleMitarbeiter;
-            IsOhneGedruckteDokumente = source.IsOhneGedruckteDokumente; 
-            IsOhneMitarbeiterMitOnlineZugriff = source.IsOhneMitarbeiterMitOnlineZugriff; 
-            ListeMitarbeiterLfdNr.Clear();
+            SetWerte(source.LohnOrdnerTreeZeile, source.DocumentGuid, source.IsAlleMitarbeiter,
+                source.IsOhneGedruckteDokumente, source.IsOhneMitarbeiterMitOnlineZugriff);
             ListeMitarbeiterLfdNr.AddRange(source.ListeMitarbeiterLfdNr);
         }
         /// <summary>
@@ -103,12 +92,26 @@
         /// </summary>
         public void CopyFrom(List<DataLohnarchivSavePrint> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-            CopyFrom(liste[0]);
+            bool hatEintrag = liste != null && liste.Count > 0;
+            CopyFrom(hatEintrag ? liste[0] : null);
+        }
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// The one place where Clear and CopyFrom assign the values, so both always cover the same
+        /// members in the same order. The list is only emptied here; CopyFrom fills it afterwards.
+        /// </summary>
+        private void SetWerte(DataLohnOrdnerTreeZeile lohnOrdnerTreeZeile, Guid documentGuid,
+            bool isAlleMitarbeiter, bool isOhneGedruckteDokumente, bool isOhneMitarbeiterMitOnlineZugriff)
+        {
+            LohnOrdnerTreeZeile = lohnOrdnerTreeZeile;
+            DocumentGuid = documentGuid;
+
+            IsAlleMitarbeiter = isAlleMitarbeiter;
+            IsOhneGedruckteDokumente = isOhneGedruckteDokumente;
+            IsOhneMitarbeiterMitOnlineZugriff = isOhneMitarbeiterMitOnlineZugriff;
+            ListeMitarbeiterLfdNr.Clear();
         }
         #endregion
     }
